The condition filter works out its value for both real execution and prediction in one routine. The value and the answer to "is this known in advance?" travel separately, so every early exit has to keep the two in step by hand. The snapshot lookup and match are also written out twice, once for each kind of value the filter can give. This makes the prediction rules hard to check and easy to break. Restructure it so that each outcome is stated once and as a whole. Values, predictions, the warning and the enter/exit pairing must stay exactly as they are.

GetValue answers two questions at once. It returns the string the filter resolves to, and through an out parameter it says whether that string is known before execution. Predict needs both answers, while the handler built in Create needs only the string and discards the other with `out _`. The two halves are only loosely tied: the flag is set to false at the top, set to true before some returns, left alone before another, and finally overwritten inside MatchesSnapshot.

The cost shows when I check a single rule. A missing package returns an empty string and is unknown, because nobody touches the flag after the first assignment. A disabled package returns the same empty string and is known, because the flag is raised just before the return. The two exits look almost alike, and the difference between them rests on one assignment. Anyone who adds another exit and forgets that assignment gets a prediction that is quietly unknown, and the compiler has no reason to object.

The live path has a stranger wrinkle. When predict is false, MatchesSnapshot returns the result of Filters.Matches with predictable still false, so a snapshot that has truly been evaluated and matched comes back labelled as not predictable. Nothing goes wrong today, since Create throws the flag away, but the pair is misleading to read.

The second problem is repetition. Inside the try block both branches call FindSnapshotForStage with the same arguments, both call MatchesSnapshot, and both fall back to an empty string. All that really differs is what a match yields: the filter's own value in one case and the snapshot version in the other. That one difference is what the code ought to show.

I want a small private value type that holds the string and the known flag together, with one way to say "unknown" and one way to say "known to be this". An unknown outcome always carries an empty string, which is already true of every unknown case here. Every exit then has to state a complete outcome, and the difference between a missing and a disabled package becomes visible in the return statement itself. A tuple would bundle the two as well, but a bare true or false at each return would still leave the reader to work out its meaning.

For the snapshot work I replace MatchesSnapshot with a routine that finds the snapshot, tests it and builds the outcome, and I hand it a function that produces the value on a match. The alternative is to look the snapshot up before the comparison and choose the string afterwards. I prefer the function because the comparison on Filter.Value keeps its place ahead of the lookup, so if either one throws, they still do so in the present order. It also means the version is read only when the snapshot exists and matches, as now.

I also considered splitting prediction and execution into two separate routines. They share the package lookup, the enabled check, the enter/exit bracket and the snapshot lookup, so a split would duplicate far more than it separates. The predict argument stays, and it decides only two things: whether the filters are predicted or matched, and whether a refused entry writes the warning.

Take an enabled package whose entry succeeds, with a snapshot whose version prints as "7", on the branch that yields the version. If Filters.Predict gives Match, the present lines set predictable to true and return "7", so Predict builds its result from true and "7". The new lines return a known outcome holding "7", and Predict builds the same result. If Filters.Predict gives the default result, the present lines leave predictable false and return an empty string; the new ones return the unknown outcome, which is again false and empty. This relies on Match being different from the default result, which is probably so, as the two would otherwise be useless as separate answers.

In a live run of the same package, a match gives "7" and a miss gives an empty string, both before and after. The outcome now calls itself known in either case, which is reasonable once the filters have really been evaluated, and Create reads only the value. A null snapshot stays unknown with an empty string, so a prediction does not turn into a definite miss.

The returns now sit inside the try block, and the finally block still runs the exit on the way out, whether by a return or by an exception. The exit call passes context.Data.Value while the enter call passes package.ID. Those are probably always the same identifier, since the package is fetched by that value, but proving it depends on the package set, so I leave that call alone. The header comment names GetValue as the shared routine, so it has to follow the new name and say what comes back.

Tests should pin the outcome for each exit under prediction: missing package unknown, disabled package known and empty, refused entry known and empty, null snapshot unknown, default result unknown, match known with its value, and any other result known and empty. The match case deserves checking on both branches. A live run should give the same strings for the same setups, and a test whose filters throw should confirm that the exit still happens exactly once.

@@ -3,8 +3,9 @@
  * in the environment's zone and brackets the work with an enter/exit execute pair. It then tests
  * the package's snapshot for the current stage against that snapshot's own filters. A match yields
  * either the filter's own value or the snapshot version, and anything else yields an empty string.
- * GetValue serves both the live handler built in Create and Predict, which also reports whether
- * the outcome is known in advance.
+ * Resolve serves both the live handler built in Create and Predict. It returns the value together
+ * with whether the outcome is known in advance; the live handler uses only the value, and Predict
+ * reports both.
  */
 using Galdezo.Agent.Shared;
 
@@ -19,40 +20,60 @@
 
 	public override bool Predictable => true;
 
-	private static bool MatchesSnapshot(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext context, PackageSnapshot snapshot, bool predict, out bool predictable)
+	// The value the filter gives, paired with whether that value is known.
+	private readonly struct Resolution
 	{
-		// Starts as not predictable, so a null snapshot gives an unknown prediction rather than a
-		// definite miss.
-		predictable = false;
+		public string Value { get; }
+
+		public bool Predictable { get; }
+
+		private Resolution(string value, bool predictable)
+		{
+			Value = value;
+			Predictable = predictable;
+		}
+
+		// An unknown outcome always carries an empty value.
+		public static Resolution Unknown => new Resolution("", false);
+
+		public static Resolution Known(string value) => new Resolution(value, true);
+	}
+
+	// Tests the snapshot for the current stage; valueOnMatch is called only when it matches.
+	private static Resolution ResolveSnapshot(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext context, Package package, bool predict, System.Func<PackageSnapshot, string> valueOnMatch)
+	{
+		PackageSnapshot snapshot = package.Snapshots.FindSnapshotForStage(context, context.Stage);
 		if (snapshot == null)
 		{
-			return false;
+			// A null snapshot gives an unknown prediction rather than a definite miss.
+			return Resolution.Unknown;
 		}
 		if (!predict)
 		{
-			return snapshot.Filters.Matches(context);
+			return Resolution.Known(snapshot.Filters.Matches(context) ? valueOnMatch(snapshot) : "");
 		}
 		FilterPredictResult result = snapshot.Filters.Predict(context);
 		// A default result counts as unpredictable; any other result, match or not, makes the
 		// outcome known.
-		predictable = result != default(FilterPredictResult);
-		return result == FilterPredictResult.Match;
+		if (result == default(FilterPredictResult))
+		{
+			return Resolution.Unknown;
+		}
+		return Resolution.Known(result == FilterPredictResult.Match ? valueOnMatch(snapshot) : "");
 	}
 
-	private static string GetValue(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext context, bool predict, out bool predictable)
+	private static Resolution Resolve(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext context, bool predict)
 	{
-		predictable = false;
 		Package package = (context.Environment as EnvironmentContextToken).Zone.PackageSet?.Get(context.Data.Value);
 		if (package == null)
 		{
-			return "";
+			return Resolution.Unknown;
 		}
 		if (!package.Enabled)
 		{
 			// A disabled package always gives an empty value, so the outcome is known without
 			// evaluating filters.
-			predictable = true;
-			return "";
+			return Resolution.Known("");
 		}
 		// When entry is refused the value is empty and counted as known; the warning is written
 		// only during real execution, not prediction.
@@ -62,42 +83,35 @@
 			{
 				Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Warning, $"{StringDecoder.DecodeString("", 62518)}{package.ID}{StringDecoder.DecodeString("", 59416)}");
 			}
-			predictable = true;
-			return "";
+			return Resolution.Known("");
 		}
-		string value;
 		// The finally block runs the exit after a successful enter even if snapshot lookup or
 		// matching throws.
 		try
 		{
 			if (context.Filter.Value.Equals(StringDecoder.DecodeString("", 59198), System.StringComparison.OrdinalIgnoreCase))
 			{
-				value = MatchesSnapshot(context, package.Snapshots.FindSnapshotForStage(context, context.Stage), predict, out predictable) ? context.Filter.Value : "";
+				return ResolveSnapshot(context, package, predict, _ => context.Filter.Value);
 			}
-			else
-			{
-				PackageSnapshot snapshot = package.Snapshots.FindSnapshotForStage(context, context.Stage);
-				value = MatchesSnapshot(context, snapshot, predict, out predictable) ? snapshot.Version.ToString() : "";
-			}
+			return ResolveSnapshot(context, package, predict, snapshot => snapshot.Version.ToString());
 		}
 		finally
 		{
 			EnvironmentContextToken.ExitExecute(context, context.Data.Value);
 		}
-		return value;
 	}
 
 	public override Galdezo.Agent.Shared.FilterPredictResult Predict(Galdezo.Agent.Shared.FilterExecuteContext context)
 	{
-		string value = GetValue(context as Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext, true, out var predictable);
-		return new Galdezo.Agent.Shared.FilterPredictResult(predictable, value);
+		Resolution resolution = Resolve(context as Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext, true);
+		return new Galdezo.Agent.Shared.FilterPredictResult(resolution.Predictable, resolution.Value);
 	}
 
 	public override System.Collections.Generic.IEnumerable<Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterContextHandler> Create(FilterExecuteContext context)
 	{
 		yield return new Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterContextHandler(
 			default,
-			(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext it) => ConditionSet.GetValue(it, false, out _)
+			(Galdezo.Agent.Shared.FilterHandler<ConditionSet.Data, Galdezo.Agent.Shared.ContextState>.FilterExecuteContext it) => ConditionSet.Resolve(it, false).Value
 		);
 	}
 }
